Generating a debtor or creditor account number can leave a number on the record that does not belong to the configured range. Missing bounds can produce account "0", a number above the upper bound is accepted as it stands, and in a range that starts below 10000 every result under 10000 collapses to the same lower bound. A generated number should always lie within the bounds that apply to the entry. If the bounds are unusable, or the number lies above them, the user should get a message and the record and text box should stay untouched, because wrong account numbers end up in the bookkeeping.

Both generate handlers ask `CashHelpers` for a number with an upper and a lower bound, and then make one correction: anything below 10000 becomes the lower bound. After that the value goes straight onto `internalDebitorenKreditoren` as a string. Nothing compares the value with the upper bound, and nothing asks whether the two bounds describe a range at all. The literal 10000 stands in for the start of the range, although the real start is already held in `untergrenze`.

The first gap is a range that was never filled in. Suppose both creditor bounds are 0 and `KreditorenNummernCheck` returns 1. Under the present lines 1 is below 10000, so `zahl` becomes `Kontenrahmen.KreditorenKontenUntergrenze`, which is 0, and the record receives "0" as `Kreditorennummer1`. That looks like a generated account and is not one. Under the new lines the bounds are rejected before the helper is even asked, a message names them, and the handler returns without touching the record.

The second gap is at the top. Take creditor bounds of 70000 and 79999 and a returned value of 80000, which is probably what a next-number search gives once the last account is taken, though how `CashHelpers` behaves on a full range still has to be checked. Today 80000 is not below 10000, so it is stored as "80000", outside the range and possibly inside somebody else's. With the change, 80000 exceeds `obergrenze`, the user is told which number came back and which range it missed, and the assignment is never reached.

The third gap is the literal itself. With a range of 5000 to 5999 and a returned 5003, the present test replaces a perfectly good number with 5000, and it does so for every value in that range, so successive entries would all get the same account. Comparing with `untergrenze` keeps 5003. In the other direction, a range starting at 70000 with a returned 15000 passes today because 15000 is not below 10000; the new comparison lifts it to 70000, which is what the existing correction is evidently meant to do.

For the usual case nothing moves. With bounds of 10000 and 69999, a returned 10042 gives "10042" before and after, and a returned 1 gives "10000" before and after. The order of the arguments to the two `CashHelpers` calls, upper first and lower second, stays as it is, and I give my own checks the same order so that the two do not get mixed up at the call sites.

I considered simply clamping to both bounds, which would be the shortest extension of the existing correction. It is wrong at the top: turning 80000 into 79999 would hand out an account that is very likely in use already. Falling back to the lower bound has the same flaw for a full range. Refusing is the honest answer there, and the comment at the top of the file already describes the precedent: when the switch is off, a message is shown and nothing changes.

The debtor correction currently works out the lower bound a second time from `internerMitarbeiter` and `isFirmenEintrag`. The comment above it says this is the lower bound of the entry's own range, and `untergrenze` is filled from those same two flags for the call just before. Using the local value removes a second copy of the selection that could drift from the first, and it lets debtors and creditors share one rule.

I split the rule into two small private methods because it applies at two moments. `kontenbereichNutzbar` runs before the number is requested, so that a nonsensical range is never passed on; it demands a lower bound above zero and an upper bound not below it, which still permits a range of exactly one account. `nummerInKontenbereich` runs on the result, raises it through a `ref` parameter where necessary, and reports whether it may be used. Since the first check guarantees that the lower bound does not exceed the upper one, a raised number always passes the second.

The two messages are German and written in place, with the concrete numbers, since the person reading them has to know what to correct in `Kontenrahmen`. Other texts of this form come from `TLS_` names, so moving these two over for translation is a sensible follow-up. The dialog's constructors are not involved, so the participant screen that opens it for the selected participant needs no adjustment. The file header and the summary of the creditor handler do need new wording, because they describe the old threshold and only one reason for refusing.

A test should pin down bounds of 0 and 0, an upper bound below the lower one, a result equal to each bound, a result one above the upper bound, and a result inside a range that starts below 10000. In the refusing cases it should also assert that a number already on the record and in the text box survives, as that is what protects an existing account from an accidental click.

@@ -3,7 +3,9 @@
  * debtor or creditor account number, save the record, or delete it. Number generation first checks
  * an on/off switch in Kontenrahmen. It then takes range bounds from Kontenrahmen and gets a number
  * within them from CashHelpers. The number goes onto internalDebitorenKreditoren and then into the
- * matching text box. When the switch is off, a message is shown and nothing changes.
+ * matching text box. A number below the range is raised to its lower bound. When the switch is
+ * off, the bounds form no usable range or the number lies above the range, a message is shown
+ * and nothing changes.
  */
 using System;
 using K3Daten;
@@ -47,17 +49,17 @@
 					untergrenze = Kontenrahmen.DebitorenKontenUntergrenzePrivatIntern;
 				}
 
+				// Without a usable range no number is requested and the record keeps its account.
+				if (!kontenbereichNutzbar(obergrenze, untergrenze)) return;
+
 				// Bounds are passed upper first, lower second; the same order is used for
 				// creditors.
 				int zahl = CashHelpers.DebitorenNummernCheck(obergrenze, untergrenze);
 
-				// A result below 10000 is replaced by the lower bound of the entry's own range,
-				// chosen by the internal and the company flag.
-				if (zahl < 10000) //Debitorenbereich nicht beginnt bei 10
-				{
-					if (internalTeilnehmer.internerMitarbeiter) zahl = internalTeilnehmer.isFirmenEintrag ? Kontenrahmen.DebitorenKontenUntergrenzeUnternehmensIntern : Kontenrahmen.DebitorenKontenUntergrenzePrivatIntern;
-					else zahl = internalTeilnehmer.isFirmenEintrag ? Kontenrahmen.DebitorenKontenUntergrenze : Kontenrahmen.DebitorenKontenUntergrenzePrivatExtern;
-				}
+				// A result below the entry's own range is replaced by the lower bound of that
+				// range; a result above it is refused.
+				if (!nummerInKontenbereich(ref zahl, obergrenze, untergrenze)) return;
+
 				// The number is stored on the record first and the text box is filled from the
 				// record, so both show the same string.
 				internalDebitorenKreditoren.Debitorennummer1 = zahl.ToString();
@@ -74,8 +76,9 @@
 			saveItem();
 		}
 		/// <summary>
-		/// Creditor numbers use a single range whatever the participant's flags are, with the same
-		/// fallback to the lower bound when the result is below 10000.
+		/// Creditor numbers use a single range whatever the participant's flags are. The range and
+		/// the result are checked as for debtors: a result below the range becomes the lower bound,
+		/// a result above it is refused.
 		/// </summary>
 		void btnGenerateKreditorenAccount_Click(object sender, EventArgs e) {
 			if (Kontenrahmen.nutzeAutomatischesKreditorenSetzen) {
@@ -84,10 +87,11 @@
 
 				obergrenze = Kontenrahmen.KreditorenKontenObergrenze;
 				untergrenze = Kontenrahmen.KreditorenKontenUntergrenze;
+				if (!kontenbereichNutzbar(obergrenze, untergrenze)) return;
+
 				int zahl = CashHelpers.KreditorenNummernCheck(obergrenze, untergrenze);
-				if (zahl < 10000) {
-					zahl = Kontenrahmen.KreditorenKontenUntergrenze;
-				}
+				if (!nummerInKontenbereich(ref zahl, obergrenze, untergrenze)) return;
+
 				internalDebitorenKreditoren.Kreditorennummer1 = zahl.ToString();
 				((System.Windows.Forms.Control)this.txtKreditorenAccount1).Text = internalDebitorenKreditoren.Kreditorennummer1;
 			}
@@ -95,6 +99,35 @@
 			{ XtraMessageBox.Show(this, TLS_FunktionnichtnutzbarDebitoren);return; }
 		}
 
+
+		/// <summary>
+		/// Checks the bounds before a number is requested. A lower bound of zero or less, or an upper
+		/// bound below the lower one, leaves no account to hand out; the user is told and the result
+		/// is false.
+		/// </summary>
+		bool kontenbereichNutzbar(int obergrenze, int untergrenze) {
+			if (untergrenze > 0 && obergrenze >= untergrenze) {
+				return true;
+			}
+			XtraMessageBox.Show(this, string.Format("Der Kontenbereich {0} bis {1} ist nicht nutzbar. Bitte Unter- und Obergrenze im Kontenrahmen kontrollieren.", untergrenze, obergrenze));
+			return false;
+		}
+
+		/// <summary>
+		/// Raises a number below the range to the lower bound. A number above the range is not
+		/// pulled back to the upper bound, because that account is probably taken already; the user
+		/// is told and the result is false.
+		/// </summary>
+		bool nummerInKontenbereich(ref int zahl, int obergrenze, int untergrenze) {
+			if (zahl < untergrenze) {
+				zahl = untergrenze;
+			}
+			if (zahl <= obergrenze) {
+				return true;
+			}
+			XtraMessageBox.Show(this, string.Format("Die ermittelte Kontonummer {0} liegt oberhalb des Kontenbereichs {1} bis {2}. Es wurde keine Nummer eingetragen.", zahl, untergrenze, obergrenze));
+			return false;
+		}
 
 		/// <summary>
 		/// Deletion happens only after Yes; setting DialogResult to OK closes the form when it was
